Only one column per grid can use the drop-down list for a given code table. When a second column asks for the same table number, the list the first column is bound to is thrown out of the grid. Columns in a child table cannot get a list at all, or it lands on a root column that has the same key.

Any number of columns, at any table level, should be able to use the same code table, each with its own heading and blank-row choice. Setting a column up again must still replace its list. A lone column must keep today's drop-down key; additional lists may have different keys, so callers should use the returned drop-down.

The key of a drop-down in AddGridExDropDown is built from the table number alone, "AlTabEintrag" plus pTabVerzNr. Before a new drop-down is added, a loop removes whatever the grid already holds under that key. This is right when the same column is set up twice, because it stops duplicates piling up. It is wrong when the drop-down under that key belongs to somebody else.

Take a grid with two root columns, Status and OldStatus, both coded in table 7. The call for Status finds nothing under "AlTabEintrag7", adds a drop-down and attaches it. The call for OldStatus finds that key, removes the drop-down, adds a new one under the same key and attaches it to OldStatus. The grid now holds one drop-down, and the DropDown of Status still points at the one just taken out. What the grid then displays for Status depends on the control, but no caller can want a column whose list its grid no longer holds.

The second limit is the attachment itself. It goes through pGridEx.RootTable.Columns with the key of pGridExColumn, not to the column that was passed. For a column in a child table, the root table either has no such key, so there is nothing to attach to, or it has a column that happens to share the key, and the list ends up there. EditType, by contrast, is set on the passed column directly, so the two halves of the setup can land on different columns.

The obvious small repair is to share: find the columns bound to the old drop-down and point them at the new one. I reject that because a drop-down here is not neutral. Its display column takes its caption from pGridExColumn, and pLeerEintrag decides whether a blank row heads the list. If Status wants a blank row and OldStatus does not, one shared list is wrong for one of them, and a blank row where none is allowed lets a user pick a value the form does not expect.

So each column gets its own drop-down and the keys have to differ. I want the plain key to survive for the ordinary case, since other code may well look a drop-down up as "AlTabEintrag7"; that still has to be checked across the program. The first list for a table therefore keeps the plain key and further ones get a number from 2 upwards, such as "AlTabEintrag7_2".

I consider putting the column key into the name instead of a number. That reads nicely, but two tables of a hierarchical grid can each have a column called Status, and the names would collide unless the table went in as well. A running number has no such problem. The price is that a caller cannot predict the key of a further list, but the method returns the drop-down, so nobody needs to.

The deciding question for each candidate key is whether a column other than the target uses the drop-down held under it. If the key is missing, or the drop-down is used by nobody else, that key is taken and the existing removal loop clears it. If another column uses it, the number goes up and the question is asked again. The search ends at the first key that is free or not in use elsewhere.

With the same example, the call for Status still yields "AlTabEintrag7". The call for OldStatus finds that drop-down bound to Status, moves on to "AlTabEintrag7_2", finds it absent and adds it. Both columns are then bound to drop-downs the grid holds. Calling again for Status finds "AlTabEintrag7" used by Status only, so it is replaced in place, and the list of OldStatus is not touched.

Usage is read from the grid itself, by comparing each column's DropDown with the candidate, rather than from a static register kept in this class. A register would have to be told when a form closes or a layout is rebuilt. Reading the live columns handles that without extra work: if the columns are recreated, none of the new ones refers to the old drop-down, and its key is reused just as it is today. The check has to descend through ChildTables, because a user of the list may now sit at any level.

For the attachment I look for the passed column instance in the root table and its child tables. If it is there, the drop-down goes straight onto it. For a root column that should be the same object the key lookup delivers. If the instance is in none of the tables, the lookup by key in the root table stays as the fallback, because a caller may pass a column object that merely carries the right key, and that works at present.

One behaviour does change for a caller with a child column whose key also exists in the root table. Until now the root column received the list; from now on the child column does. That is the point of the request, and the root column was hardly the intended target. A child column whose key is unknown in the root table goes from failing to working.

There is a small leftover case. If Status moves to another code table, its old "AlTabEintrag7" stays in the grid without a user, which is also so today. A later call for OldStatus with table 7 then takes the plain key and leaves "AlTabEintrag7_2" unused until a later call reaches that number. An unbound list affects no column, so I prefer this to a clean-up pass that might remove drop-downs some form holds on to for its own reasons.

The entries query runs once per call, as it does now, so two columns on one table cost two queries before and after. Each result goes into a fresh list, which keeps the blank row of one column out of the other. The comments that promise exactly one drop-down per table number, and attachment through the root table, would become false, so they have to change along with the code.

Tests should pin down four things on a real GridEX. A single column gets "AlTabEintrag7", and a repeated call leaves exactly one drop-down under it. Two columns on table 7 with opposite blank-row choices each refer to a drop-down the grid contains, with the blank row only where it was asked for and each heading matching its own column. A child column sharing its key with a root column gets the list while the root column stays as it was. A column object outside the grid still resolves to the root column by key.

@@ -3,9 +3,10 @@
  * entries, using the logged-in user's language. When a control-based lookup yields an empty text,
  * both the label control and its input control are hidden, so neither shows without a caption.
  * Lookup failures are reported via ISServices.SendError against the input control, or only logged
- * in the name-based variant, and an empty string is returned. AddGridExDropDown replaces any
- * drop-down for the same table number, binds it to the column and fills it with the user's
- * entries.
+ * in the name-based variant, and an empty string is returned. AddGridExDropDown gives a grid
+ * column, in the root table or in a child table, its own drop-down for a table number and fills it
+ * with the user's entries. Drop-downs that other columns use for the same table number are left
+ * alone; one that no other column uses is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public class ALControlHelper
     {
         /// <summary>
+        /// Start of the key of every drop-down built here; the table number follows.
+        /// </summary>
+        private const string DROPDOWN_KEY = "AlTabEintrag";
+
+        /// <summary>
         /// If the lookup throws, retVal stays empty, so after the error is reported both controls
         /// are hidden as well.
         /// </summary>
@@ -122,6 +128,44 @@
             return col;
         }
 
+        /// <summary>
+        /// The first drop-down of a table has the plain key, e.g. "AlTabEintrag7"; further ones
+        /// are numbered from 2, e.g. "AlTabEintrag7_2".
+        /// </summary>
+        private static string GetDropDownKey(int pTabVerzNr, int pLfdNr)
+        {
+            string key = DROPDOWN_KEY + pTabVerzNr.ToString();
+            if (pLfdNr > 1)
+            {
+                key += "_" + pLfdNr.ToString();
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the first key for the table number that is either free or held by a drop-down
+        /// which no column except pColumn uses.
+        /// </summary>
+        private static string FindDropDownKey(GridEX pGridEx,
+                                              GridEXColumn pColumn,
+                                              int pTabVerzNr)
+        {
+            int lfdNr = 1;
+            string key = GetDropDownKey(pTabVerzNr, lfdNr);
+            while (pGridEx.DropDowns.Contains(key)
+                && IsUsedByOtherColumn(pGridEx.RootTable, pGridEx.DropDowns[key], pColumn))
+            {
+                lfdNr++;
+                key = GetDropDownKey(pTabVerzNr, lfdNr);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Several columns of one grid may use the same table number; each gets its own drop-down.
+        /// Only the first one has the plain key, so callers should work with the returned
+        /// drop-down instead of looking it up by key.
+        /// </summary>
         public static GridEXDropDown AddGridExDropDown(GridEX pGridEx, 
                                                        GridEXColumn pGridExColumn,
                                                        int pTabVerzNr, 
@@ -132,24 +176,27 @@
                 pGridExColumn.EditType = EditType.DropDownList;
             }
             GridEXDropDown retVal = null;
-            // Every drop-down with this key is removed before a fresh one is added, so for table 7
-            // exactly one "AlTabEintrag7" remains.
-            while (pGridEx.DropDowns.Contains("AlTabEintrag" + pTabVerzNr.ToString()))
-            {
-                retVal = pGridEx.DropDowns["AlTabEintrag" + pTabVerzNr.ToString()];
+            GridEXColumn zielColumn = GetDropDownColumn(pGridEx, pGridExColumn);
+            string dropDownKey = FindDropDownKey(pGridEx, zielColumn, pTabVerzNr);
+            // A drop-down still held under this key is used by no other column, so it is removed
+            // before a fresh one is added. Setting up the same column twice leaves no duplicate.
+            while (pGridEx.DropDowns.Contains(dropDownKey))
+            {
+                retVal = pGridEx.DropDowns[dropDownKey];
                 pGridEx.DropDowns.Remove(retVal);
             }
-            retVal = pGridEx.DropDowns.Add("AlTabEintrag" + pTabVerzNr.ToString());
+            retVal = pGridEx.DropDowns.Add(dropDownKey);
             retVal.ColumnAutoResize = false;
             
-            // The drop-down is attached through the root table's column with the same key as
-            // pGridExColumn.
-            pGridEx.RootTable.Columns[pGridExColumn.Key].DropDown = retVal;
+            // zielColumn is pGridExColumn itself if the grid contains it at any table level,
+            // otherwise the root table's column with the same key.
+            zielColumn.DropDown = retVal;
             List<ALTabEintrag> tabEintrSet = new List<ALTabEintrag>();
             ALTabEintragSet al_te_set = ALTabEintragBase.QueryByTabVerzNr(null, pTabVerzNr, LoginUser.PUserInfo.PSprache, LoginUser.PUserInfo.PMandant, LoginUser.PUserInfo.PModul);
             ALTabEintrag leerEintrag = null;
             // The blank entry is added before the queried rows, so it appears at the top of the
-            // list.
+            // list. It belongs to this column's list only; other columns using the same table
+            // number keep their own choice.
             if (pLeerEintrag)
             {
                 leerEintrag = new ALTabEintrag();
@@ -162,6 +209,7 @@
             GridEXColumn ugDropColumn = new GridEXColumn();
             ugDropColumn.Key = "TabEintragCol" + pTabVerzNr.ToString();
             ugDropColumn.DataMember = "PTabEintrBez";
+            // The drop-down is not shared, so its heading can follow the column it serves.
             ugDropColumn.Caption = pGridExColumn.Caption;
             ugDropColumn.AllowSize = true;
             retVal.Columns.Add(ugDropColumn);
@@ -176,5 +224,65 @@
             IntPtr handle = pGridEx.Handle;
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the column that receives the drop-down: pGridExColumn itself if it is part of
+        /// the grid, otherwise the root table's column with the same key.
+        /// </summary>
+        private static GridEXColumn GetDropDownColumn(GridEX pGridEx, GridEXColumn pGridExColumn)
+        {
+            if (ContainsColumn(pGridEx.RootTable, pGridExColumn))
+            {
+                return pGridExColumn;
+            }
+            return pGridEx.RootTable.Columns[pGridExColumn.Key];
+        }
+
+        /// <summary>
+        /// Looks for the column instance, not its key, in the table and all its child tables.
+        /// </summary>
+        private static bool ContainsColumn(GridEXTable pTable, GridEXColumn pColumn)
+        {
+            foreach (GridEXColumn col in pTable.Columns)
+            {
+                if (col == pColumn)
+                {
+                    return true;
+                }
+            }
+            foreach (GridEXTable childTable in pTable.ChildTables)
+            {
+                if (ContainsColumn(childTable, pColumn))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if a column other than pColumn, in the table or one of its child tables, is bound
+        /// to the drop-down.
+        /// </summary>
+        private static bool IsUsedByOtherColumn(GridEXTable pTable,
+                                                GridEXDropDown pDropDown,
+                                                GridEXColumn pColumn)
+        {
+            foreach (GridEXColumn col in pTable.Columns)
+            {
+                if (col != pColumn && col.DropDown == pDropDown)
+                {
+                    return true;
+                }
+            }
+            foreach (GridEXTable childTable in pTable.ChildTables)
+            {
+                if (IsUsedByOtherColumn(childTable, pDropDown, pColumn))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
